Reports that are wider and taller than one page always print across first: every column band of the current rows comes out before the next rows. Someone reading a long table downwards then has to re-sort the paper, because consecutive rows of the same columns are not on consecutive pages.

Let callers choose on the print presenter to print down first: all rows of the first columns, then all rows of the next. Across-first stays the default and must page exactly as today. A choice changed while a print pass is running must not skip or repeat pages of that pass.

The page order is hard-wired in RenderPageAndCheckHasMorePage. Once a page is laid out, the method first asks whether the page stopped short of the last column. If it did, LeftColumn moves to the column after it and the method returns true. Only when the last column has been reached does it consider rows, putting LeftColumn back to 0 and TopRow one past the last row of the page. There is no input that can reverse those two questions, so across-then-down is the only order available.

That suits a sheet read as wide strips, but not a long list whose extra columns spill over to a second page width. There the reader wants the first columns from top to bottom, then the next columns from top to bottom. The need is only about which page comes next; how a single page is laid out and drawn is already right for both orders.

So I keep the decision where it is made today, right after RenderCellsRange returns the lower right corner of the page. An alternative is to leave this method alone and have each presenter rearrange finished pages. That falls apart quickly, because page numbers, headers and footers follow CurrentPage, which the finally block advances as pages are laid out. Sorted afterwards, the pages would carry numbers from the wrong order.

Deciding here also covers counting. The page-count pass runs through the same method with no-op actions, so the total and the real output follow one rule. Both the PDF builder and the WinForms presenter call CalcPages and then render through this method, so neither needs its own paging logic to support the new order.

For the down-first order I put one question ahead of the existing ones: if the page did not reach the last row, TopRow goes to the next row, LeftColumn stays, and the method returns true. If the page did reach the last row, control falls into the existing column check. There the next column band has to begin at the top of the sheet again, so TopRow is set to 0 before LeftColumn advances. The end condition, last row and last column together, is the same for both orders and stays as it is.

Take 100 rows and 10 columns, where a page holds 50 rows and the column bands are 0 to 5 and 6 to 9. The first page ends at row 49, column 5. Present lines set LeftColumn to 6 and leave TopRow at 0, so the second page shows rows 0 to 49 of columns 6 to 9. With down-first chosen, TopRow becomes 50 and LeftColumn stays 0, so the second page shows rows 50 to 99 of columns 0 to 5.

That second page ends at row 99, column 5. Going down first, TopRow returns to 0 and LeftColumn becomes 6. The third page then ends at row 49, column 9, which gives TopRow 50 with LeftColumn still 6, and the fourth ends at row 99, column 9 and returns false. That is four pages in either order, with the middle two exchanged. With the default order, both new conditions are false and the sequence of assignments is the one in place now.

A sheet that is only one page wide or one page high should not depend on the choice. With a single column band, the down-first check handles every row step and the last page returns false. With a single row band, each page already ends on the last row, so only the column step runs, and setting TopRow to 0 changes nothing because it is 0 already. The empty grid leaves the method before the try block and is unaffected. The closing assignments that reset LeftColumn are now reached by the across-first order alone, which I say in a comment so nobody looks for the missing case.

The choice must also hold still during a pass. The window is the only paging state, and its meaning depends on the order. Suppose the across-first order stands at TopRow 50, LeftColumn 0 in the example and the order flips to down-first: that page reaches row 99, TopRow drops to 0, and rows 0 to 49 of columns 6 to 9 print a second time. The opposite flip can leave pages out. BeforePrinting is already the required start of a pass and rewinds the window and counters, so it is the natural moment to copy the public setting into a private field that the paging code reads.

I want an enum instead of a boolean, since a call site that names the order reads better than a bare true, and the across-first member comes first so that it is also the zero value. The setting belongs on the presenter for now. Storing it with the report's print settings would be an option, but those are probably saved with the report, and a change in a saved format is a larger decision than this one. A caller sets the property before printing; Print and CustomPrint both go through BeforePrinting, so the value is picked up there.

One comment describes one fixed order and would turn false, the summary of RenderPageAndCheckHasMorePage, and two do not mention the order at all: the overview at the top of the file and the summary of BeforePrinting. I reword each of them, keeping the worked example with 10 columns for the default order and adding its counterpart for the other one.

A test should drive a small derived presenter over a grid two bands wide and two bands high and record TopRow and LeftColumn before each page, for both orders, including the final false. It should pin that CalcPages gives 4 for both with constant header and footer heights, and that one page width or one page height gives the same sequence either way. One more case should change the setting after the first page and check that the running pass keeps its order until BeforePrinting runs again.

@@ -3,9 +3,11 @@
  * across the sheet. For each page it reserves space for the header and footer pagers and for
  * repeated fixed rows. It then walks the visible cells twice through DoCellsRange, first for grid
  * lines and backgrounds and then for contents, and moves the window to the next column band or row
- * band. The same walk runs with a null context and no-op actions to count pages without drawing.
+ * band; PageOrder decides which of the two comes first. The same walk runs with a null context and
+ * no-op actions to count pages without drawing.
  * BeforePrinting must run before a print pass because it rewinds the window, the page counters and
- * the pager expressions; CurrentPage selects which header and footer apply.
+ * the pager expressions and fixes the page order; CurrentPage selects which header and footer
+ * apply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 
 namespace CellReport.Presenters;
 
+/// <summary>
+/// The order in which pages are printed when a sheet is more than one page wide and high.
+/// </summary>
+public enum PrintPageOrder
+{
+    /// <summary>
+    /// All column bands of the current rows are printed before the next row band.
+    /// </summary>
+    AcrossThenDown,
+
+    /// <summary>
+    /// All row bands of the current columns are printed before the next column band.
+    /// </summary>
+    DownThenAcross
+}
+
 public abstract class BasePrintPresenter : BasePresenter
 {
     /// <summary>
@@ -92,6 +110,18 @@
     /// </summary>
     public int CalcCountOfPages { get; protected set; }
 
+    /// <summary>
+    /// Page order for the next print pass. BeforePrinting copies it to _passPageOrder, so a change
+    /// made between two pages waits for the next BeforePrinting call.
+    /// </summary>
+    public PrintPageOrder PageOrder { get; set; } = PrintPageOrder.AcrossThenDown;
+
+    /// <summary>
+    /// Order of the running pass. It must not change between pages, or some pages would be skipped
+    /// or printed twice.
+    /// </summary>
+    private PrintPageOrder _passPageOrder;
+
     #endregion
 
     /// <summary>
@@ -138,7 +168,8 @@
 
     /// <summary>
     /// Rewinds the window and counters and resets the expressions of every header and footer part,
-    /// so a new pass starts from the first page.
+    /// so a new pass starts from the first page. The pass keeps the PageOrder that is set at this
+    /// moment.
     /// </summary>
     protected void BeforePrinting()
     {
@@ -146,6 +177,7 @@
         TopRow = 0;
         CountOfPrintedPages = 0;
         CurrentPage = 0;
+        _passPageOrder = PageOrder;
         foreach (var pager in Manager.PrintSettings.Headers)
         {
             if (pager.Left != null)
@@ -533,10 +565,12 @@
     }
 
     /// <summary>
-    /// Lays out one page and moves the window on: pages go across column bands first, then down to
-    /// the next row band. Example: with 10 columns, a page ending at column 5 sets LeftColumn to 6
-    /// for the same rows. Once column 9 is reached, LeftColumn returns to 0 and TopRow moves past
-    /// the last full row.
+    /// Lays out one page and moves the window on in the order of the running pass. By default
+    /// pages go across column bands first, then down to the next row band. Example: with 10
+    /// columns, a page ending at column 5 sets LeftColumn to 6 for the same rows. Once column 9 is
+    /// reached, LeftColumn returns to 0 and TopRow moves past the last full row.
+    /// With DownThenAcross the same page moves TopRow past the last full row and keeps LeftColumn.
+    /// Once the last row is reached, TopRow returns to 0 and LeftColumn becomes 6.
     /// </summary>
     protected bool RenderPageAndCheckHasMorePage(object context, Rectangle bounds, EventHandler<DoCellsEventArgs> renderGridAction, EventHandler<DoCellsEventArgs> renderCellAction, out CellLocation rightBottom)
     {
@@ -559,8 +593,19 @@
         try
         {
             rightBottom = RenderCellsRange(context, bounds, renderGridAction, renderCellAction);
+            bool downFirst = _passPageOrder == PrintPageOrder.DownThenAcross;
+            if (downFirst && rightBottom.Row < Manager.ActualRowsCount - 1)
+            {
+                TopRow = rightBottom.Row + 1;
+                return true;
+            }
             if (rightBottom.Column < Manager.ActualColumnsCount - 1)
             {
+                // Going down first, every new column band starts again from the first row.
+                if (downFirst)
+                {
+                    TopRow = 0;
+                }
                 LeftColumn = rightBottom.Column + 1;
                 return true;
             }
@@ -569,6 +614,7 @@
             {
                 return false;
             }
+            // Only AcrossThenDown gets here; DownThenAcross has handled remaining rows above.
             LeftColumn = 0;
             TopRow = rightBottom.Row + 1;
             return true;
